Importing spare order items stores whatever numbers the package carries. A unit or status number this side does not define ends up in the item as a meaningless value, and ordered, confirmed or received quantities below zero are saved as they come. Such values should not be stored. The affected field should keep what it held, or stay at its starting value on a new item, while the rest of the item is still imported. A receipt date should not be taken when its received quantity is refused. Empty values must keep working as they do today.

The import converter copies the fields of a spare order item straight from the package. On a new item it casts the unit number to UnitValue? and the status number to OrderItemStatus?, and assigns Number as it stands. On an update it casts the status again in both the Ship and the Company branch, and copies NumberConfirm, NumberReceipt and DateReceipt with no look at what they contain. Nothing between the package and the entity asks whether a value makes sense.

The enum part is the less obvious one. In C#, casting an integer to an enum never fails for lack of a matching member: the result is an enum value that simply has no name. The cast looks like a conversion with a check in it, but it is only a relabelling. A ship and an office are separate installations and may well run different versions, so a status added on one side can reach the other before that side knows it. The damage then shows up later, wherever code switches on the status or shows it as text.

Quantities are simpler. An order item counts pieces ordered, confirmed and received, and none of those can sensibly be below zero. The assignments accept a negative number like any other, and on an update it replaces a good value that was already there. I treat that as the same weakness as the enum case: a value that cannot be right displaces one that can.

Take an update arriving on the ship with a status of 99, which I assume OrderItemStatus does not define, and a confirmed number of 4. Under the present lines the item ends up with an unnamed status 99 and a confirmed number of 4. With the new behaviour the status stays at whatever the ship held before, the confirmed number becomes 4, and the comment for the ship is applied as it is now.

The second case is an update reaching the office with a received number of -2 and a receipt date, on an item that already holds 3 received with an earlier date. Today the office ends up with -2 and the new date. Afterwards it keeps 3 and the earlier date, while the status, the note and the port from the same update are still taken.

I choose to judge each value on its own and not to refuse the whole item. CheckRequiredComplexProperty can return false, and a refusal there would be short to write. But an unknown reference and an unknown status are different problems: without its requisition an item has no place to live, whereas an item with a doubtful status is still a useful item. Refusing an update would also throw away a good confirmation because of one odd number beside it. Refusing a new item would probably leave every later update for it with nothing to land on.

There is a further reason not to put the test there. The exporter writes the unit, but the update branches never copy it, so a blanket check on the item could turn down an update over a field that would not have been stored anyway. Checking at the point of assignment means only values that are about to be stored are judged.

For the enums I want one small generic reader that takes the optional number and reports whether it may be stored. It converts with Enum.ToObject and then asks Enum.IsDefined about the converted enum value. Handing the raw integer to Enum.IsDefined would throw if an enum were declared over another integer type, so passing the enum value is the safer form. Both enums are probably plain ones; if either turned out to be a flags enum, combined values would count as undefined, and that is worth a quick look at their declarations.

Null has to stay distinct from unknown. Today an empty status in the package clears the status on the receiving side, and an empty unit gives an empty unit. The reader therefore reports success with a null value when no number came, and the caller assigns it. Using null as the signal for an undefined number would have merged the two cases and wiped a status that should be kept, which is why the method returns a bool alongside the value.

The quantity tests need the same care. I write them as the negation of a below-zero comparison, because a comparison with a missing number is false in C#, so the negation lets an empty quantity through just as the plain assignment does now. Writing the test as at least zero would read more naturally but would silently stop an update from emptying a quantity. Zero also passes, which is right: an office may confirm nothing, and a ship may report that nothing arrived.

The received number and its date belong together, so I treat them as one record. If the number is refused and the date accepted, the office would show its old quantity against a new day, a combination that neither side ever entered. Nothing similar binds the status to the quantities closely enough to justify holding it back, so it is judged alone. That does mean a status can move on while a refused receipt stays behind; I accept that, since the next sound update brings the receipt in.

On a new item there is no earlier value to keep, so a refused unit, quantity or status leaves the property as the fresh entity starts out. An item without a usable quantity is visibly incomplete, which I prefer to a negative order that looks complete. The status has a second chance, since both update branches take it. The unit and the ordered number do not, because updates do not copy them, and a person has to settle those; that is equally true of the bad values stored today.

The status is read in three places with the same rule, so it gets one helper, and the receipt pair gets another to keep the reason for its coupling next to the code. The reader uses Enum from the System namespace, which calls for one more using directive. The header and the class summary describe how import treats the fields, so both should mention the exception. The constructors stay as they are, and the initializer, which builds both converters without arguments, has nothing to adapt to. The export side keeps writing the same numbers.

Tests should pin down a defined status being stored in all three places, an undefined one leaving the held status alone, and an empty one clearing it. For quantities they should cover a negative, a zero and an empty value for each of the three numbers, and for the receipt they should assert that the date stays together with a refused number. One more case should mix a bad value with good ones and check that the good ones arrive, because that is the behaviour a later simplification would be most likely to lose.

@@ -5,7 +5,11 @@
  * the ordering fields only, and later updates copy just the fields the sending side manages.
  * CheckRequiredComplexProperty maps the three references to local ids and turns the item down when
  * a mapping fails.
+ * Import also checks single values: a unit or status number that the enums here do not define,
+ * and a quantity below zero, are passed over, and the field keeps what it held. The rest of the
+ * item is still taken.
  */
+using System;
 using System.Collections.Generic;
 using DBServices;
 using DBServices.EI.Export;
@@ -58,6 +62,9 @@
     /// <summary>
     /// Imports spare order items. The ship orders and receives, the office confirms: an update
     /// takes on each side the fields the other side manages, and the status on both.
+    /// A unit or status number unknown to this side, or a quantity below zero, is never stored:
+    /// the field keeps its value, and the other fields of the item are applied as usual. Ship and
+    /// office may run different versions, so a number without a member here can well arrive.
     /// </summary>
     public class PMS_SpareOrderItemFromSerializeConverter : ManagedByTwoEntityFromSerializeConverter<SerializablePMS_SpareOrderItem, PMS_SpareOrderItem>
     {
@@ -89,9 +96,16 @@
         protected override void SetFieldsInNewEntity(SerializablePMS_SpareOrderItem serializeEntity, PMS_SpareOrderItem entity)
         {
             entity.OtherSpareName = serializeEntity.OtherSpareName;
-            entity.OtherSpareUnit = (UnitValue?)serializeEntity.OtherSpareUnit;
-            entity.Number = serializeEntity.Number;
-            entity.Status = (OrderItemStatus?)serializeEntity.Status;
+            // A unit this side does not know is left out; the quantity beside it is still taken, so
+            // the item shows up as incomplete and not with a unit that means nothing.
+            UnitValue? unit;
+            if (TryReadEnumNumber(serializeEntity.OtherSpareUnit, out unit))
+                entity.OtherSpareUnit = unit;
+            // Nothing can be ordered below zero. The comparison is false for a missing number, so
+            // an empty quantity is still taken over as empty.
+            if (!(serializeEntity.Number < 0))
+                entity.Number = serializeEntity.Number;
+            TakeStatus(serializeEntity, entity);
             entity.Note = serializeEntity.Note;
         }
 
@@ -101,18 +115,20 @@
             // comment meant for the ship.
             if (BaseLib.AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Ship)
             {
-                entity.Status = (OrderItemStatus?)serializeEntity.Status;
-                entity.NumberConfirm = serializeEntity.NumberConfirm;
+                TakeStatus(serializeEntity, entity);
+                // A confirmation below zero is passed over and the number confirmed before stays;
+                // zero is a valid answer, and an empty number still clears the field.
+                if (!(serializeEntity.NumberConfirm < 0))
+                    entity.NumberConfirm = serializeEntity.NumberConfirm;
                 entity.CommentForShip = serializeEntity.CommentForShip;
             }
             // In the office, the ship's note, receipt data and port are applied; the status is
             // taken on both sides, and any other module changes nothing.
             if (BaseLib.AppManager.CommonInfo.Module == BaseLib.CommonProgrammInfo.TypeModule.Company)
             {
-                entity.Status = (OrderItemStatus?)serializeEntity.Status;
+                TakeStatus(serializeEntity, entity);
                 entity.Note = serializeEntity.Note;
-                entity.NumberReceipt = serializeEntity.NumberReceipt;
-                entity.DateReceipt = serializeEntity.DateReceipt;
+                TakeReceipt(serializeEntity, entity);
                 entity.Port = serializeEntity.Port;
             }
         }
@@ -151,5 +167,56 @@
             // Reached only when all three references passed.
             return true;
         }
+
+        /// <summary>
+        /// Takes the status from the package. An empty status clears the one held; a number that
+        /// OrderItemStatus does not define leaves it as it is.
+        /// </summary>
+        private static void TakeStatus(SerializablePMS_SpareOrderItem serializeEntity, PMS_SpareOrderItem entity)
+        {
+            OrderItemStatus? status;
+            if (TryReadEnumNumber(serializeEntity.Status, out status))
+                entity.Status = status;
+        }
+
+        /// <summary>
+        /// Takes the received number together with its date. When the number is below zero neither
+        /// is taken, so that an old number never stands beside a new date.
+        /// </summary>
+        private static void TakeReceipt(SerializablePMS_SpareOrderItem serializeEntity, PMS_SpareOrderItem entity)
+        {
+            // False for a missing number, so an empty receipt is still taken over.
+            if (serializeEntity.NumberReceipt < 0)
+                return;
+
+            entity.NumberReceipt = serializeEntity.NumberReceipt;
+            entity.DateReceipt = serializeEntity.DateReceipt;
+        }
+
+        /// <summary>
+        /// Reads an enum value that travelled as its number. A plain cast would accept any number,
+        /// also one without a member in the enum.
+        /// </summary>
+        /// <param name="number">The number from the package, or null when none was sent.</param>
+        /// <param name="value">The enum value, or null when there is no number or no member.</param>
+        /// <returns>
+        /// True when the value may be stored, which includes null for a missing number; false when
+        /// the enum does not define the number.
+        /// </returns>
+        private static bool TryReadEnumNumber<TEnum>(int? number, out TEnum? value) where TEnum : struct
+        {
+            value = null;
+            if (!number.HasValue)
+                return true;
+
+            // IsDefined is asked about the enum value and not the bare int, because it throws on an
+            // int when the enum is declared over another integer type.
+            var candidate = (TEnum)Enum.ToObject(typeof(TEnum), number.Value);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+                return false;
+
+            value = candidate;
+            return true;
+        }
     }
 }
